The controller's Update runs every frame for the whole session, including every frame of a match, and it does avoidable work each time. Emptying the main-thread action queue allocates a fresh list every frame, even when nothing is queued. The launch-screen cloud image check asks Unity about the panel every frame during a match, when the panel is hidden. The debug text is reassigned every frame even when the string has not changed. Per-frame garbage and engine calls add up on mobile, so these should go. What players see must not change: the same action order, cloud image timing and debug text.

Update is the hottest code in this class. It runs once per frame for as long as the app is open, and the work it does before calling game.UpdateGame competes with the match for the frame budget. Most of that work is bookkeeping that rarely has anything to do, so the aim is for the idle case to be nearly free.

The first block is the queue of main-thread actions. Today Update takes the lock on queuedActions, builds a new List from it, clears the shared list and runs the copy with foreach. The copy is allocated unconditionally. On a frame with nothing queued, which is nearly every frame, the new List(queuedActions) call still allocates a List object, and the lock is taken anyway. At 60 frames a second that is 60 throwaway objects a second, for the whole session, and the garbage collector has to reclaim them. With two actions queued, it allocates a list with a two-element backing array, copies both references, clears the shared list and then drops the copy.

The copy has a purpose: actions run outside the lock, and anything an action queues while it runs waits for the next frame instead of being run in the same pass. I want to keep both properties and drop the allocation. The usual way is to keep two lists and swap them under the lock. Producers append to queuedActions. Update swaps it with an empty runningActions, releases the lock, runs the swapped-out list and clears it. The next swap reuses the cleared list, so once both lists have grown to the largest burst seen, no more allocation happens. An action that queues another action during the run appends to the other list, which Update only picks up on the next frame, exactly as today. Because queuedActions is now reassigned, it cannot be its own lock, so a dedicated readonly lock object is needed. QueueUnityMainThreadActionStatic has to lock on that object as well.

To make the idle frame skip the lock entirely, I add a volatile flag that producers set inside the lock after their Add, and that the swap clears inside the lock. Update reads the flag first and returns at once when it is false. The ordering is sound. The producer's list write happens before its volatile write, and if the reader sees the flag true it then takes the same lock before touching the list, so it sees the appended entry. If a producer appends just after Update has read false, the action runs on the next frame. The queue's contract is already "at the next frame", and the worst case is one extra frame of delay for an action that raced the check, which MkStore-style callbacks from purchase threads do not depend on.

Exceptions need care so that the lists do not get into a bad state. Today, if an action throws, the shared list has already been cleared, the rest of the copy is lost and the exception leaves Update. I keep that behaviour, but I run the actions inside a try with a finally that clears the running list. Otherwise a throwing action would leave stale entries in the list, and the next swap would hand them back to producers as if they were new. I also replace foreach with an indexed loop. Nothing can modify the running list while it runs, because producers only ever see the other list, so the enumerator's version checks buy nothing. I move all of this into a small static RunQueuedActions method so that Update stays readable. It is static because the queue is static and QueueUnityMainThreadActionStatic is static.

The second block is the cloud image rotation on the launch screen. Its condition evaluates panelLaunch != null, which is UnityEngine.Object's overloaded equality and crosses into native code. Then it evaluates panelLaunch.activeInHierarchy, another engine call, and only then the time. During a match the panel is inactive, so the engine is asked twice every frame to confirm something this class already knows. All the panel's visibility changes go through this class: ShowLaunchScreen creates it, StartMatch hides it and ReturnToLaunchScene shows it again, and GveGame only goes through ReturnToLaunchScene. So I keep a plain bool, isLaunchScreenShown, and set it at those three places. It is set in ShowLaunchScreen right after the panel is parented to the canvas, cleared in StartMatch next to SetActive(false), and set in ReturnToLaunchScene next to SetActive(true). The flag matches activeInHierarchy as long as the canvas itself stays active and the prefab root comes out of Instantiate active. Both are probably true, since nothing in this class deactivates the canvas and the launch screen has always been visible from the first frame.

Inside that block, MkUtil.TimeElapsedMs is read twice today, once to compare and once to schedule the next image. I read it once into a local. This also schedules the next image from the same instant that passed the check. The sprite is likewise read back from imageCloud.sprite right after it is assigned. I keep the result of cloudSync.GetNextSprite in a local and use that local for both the assignment and the enabled test, which gives the same value without the round trip through the property. For example, if TimeElapsedMs reads 10000 and nextCloudImageMs is 9000 while the launch screen is shown, both versions show the next sprite and set nextCloudImageMs to 13000. During a match, the current code makes two engine calls and exits. The new code reads one field and exits.

The last piece is the debug text. When the dbg flag is on, Update assigns DbgPerformanceString0 to textDbg.text every frame, and the UI Text setter then compares the old and new contents character by character. Most of the time the property still holds the very same string instance it held last frame. I remember the last instance assigned and only touch the Text when the reference differs. Strings are immutable, so an identical reference always means identical text, and skipping the assignment cannot leave stale text on screen. When GveGame sets a new string, the reference differs and the text is assigned, so that case behaves as today. I compare the reference before checking textDbg for null, which means that with the debug strings off the per-frame cost is one reference comparison, with no Unity null check.

Two edge cases need checking here. At start both the property and the remembered value are null, so nothing is assigned. Today null is assigned to a Text that is already empty, which the setter treats as a no-op, so nothing visible differs. If the property goes back to null after holding a string, the reference differs, null is assigned and the Text empties, as it does today. The remembered value is updated even when textDbg does not exist, which is harmless because it is never shown.

I considered a few alternatives. One is a ConcurrentQueue, which would drop the lock. It would also drain actions that are enqueued while the drain is running, which breaks the next-frame rule unless I snapshot the count first. The swap is simpler and keeps the existing semantics exactly. Another is to leave the copy but guard it with a Count check under the lock. That avoids the allocation only on idle frames and still allocates on every busy frame, while the swap handles both. I leave the back-key loop alone, because it only runs on the frame Escape is pressed. FrameTimer and the LateUpdate path are already cheap.

Nothing outside the class changes. QueueUnityMainThreadActionStatic keeps its signature and its ordering guarantee. ReturnToLaunchScene, DbgPerformanceString0 and the other members that GveGame and the dialogs use keep their names and behaviour. The two lists stay private and static, so no caller can notice that they are now swapped instead of copied.

A test should pin down the things the old code guaranteed. Actions queued in one frame run in queue order on the next Update. An action that queues another action does not see it run in the same Update, only in the following one. An action that throws does not cause any action to run twice on a later frame. An idle Update allocates nothing for the queue. The cloud sprite should still advance every 3000 ms while the launch screen is up, stop during a match, and resume after ReturnToLaunchScene. The debug text should update whenever a new string is assigned.

@@ -19,7 +19,12 @@
     public const int LayerTerrainMask = 1 << LayerTerrain, LayerUnitsTeammateMask = 1 << LayerUnitsTeammate, LayerUnitsEnemyMask = 1 << LayerUnitsEnemy;
 
     private static GveGameController gameController;
-    private static readonly List<MkLogin.MkUnityQueuedAction> queuedActions = new List<MkLogin.MkUnityQueuedAction>();
+    // Producers append to queuedActions; Update swaps it with the empty runningActions under the lock, so no
+    // list is allocated per frame and actions queued while running wait for the next frame
+    private static readonly object queuedActionsLock = new object();
+    private static List<MkLogin.MkUnityQueuedAction> queuedActions = new List<MkLogin.MkUnityQueuedAction>();
+    private static List<MkLogin.MkUnityQueuedAction> runningActions = new List<MkLogin.MkUnityQueuedAction>();
+    private static volatile bool hasQueuedActions;
 
     private readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
     private GameObject panelLaunch;
@@ -28,6 +33,10 @@
     private long nextCloudImageMs;
     private long lastGameId;
     private Text textDbg;
+    // Whether panelLaunch is shown, kept here so Update does not ask Unity every frame
+    private bool isLaunchScreenShown;
+    // The string last given to textDbg; an unchanged reference means unchanged text
+    private string lastDbgText;
 
     /// <summary>
     /// Shows the debug strings and the clock-sync panel in a match; off unless the host turns it on.
@@ -84,9 +93,10 @@
     /// </summary>
     public static void QueueUnityMainThreadActionStatic(MkLogin.MkUnityQueuedAction action)
     {
-        lock (queuedActions)
+        lock (queuedActionsLock)
         {
             queuedActions.Add(action);
+            hasQueuedActions = true;
         }
     }
 
@@ -164,6 +174,7 @@
     private void StartMatch(MkDbGame gameInfo, GvePhoton2 photon)
     {
         panelLaunch.SetActive(false);
+        isLaunchScreenShown = false;
         if (BattleZone == null)
         {
             BattleZone = GveBattleZone.Create();
@@ -174,6 +185,7 @@
     public void ReturnToLaunchScene()
     {
         panelLaunch.SetActive(true);
+        isLaunchScreenShown = true;
     }
 
     /// <summary>
@@ -194,6 +206,7 @@
     {
         panelLaunch = GetUIInstance("Panel/PanelLaunch");
         panelLaunch.transform.SetParent(TopCanvas.transform, false);
+        isLaunchScreenShown = true;
         imageCloud = GveUtil.FindChildComponent<Image>(panelLaunch, "ImageCloud");
         GveUI_TextButton.InitInstance(GveUtil.FindGameObject(panelLaunch, "TextButtonPlay"), () => OnPlay(false), null);
         GveUI_TextButton.InitInstance(GveUtil.FindGameObject(panelLaunch, "TextButtonTutorial"), () => OnPlay(true), null);
@@ -204,22 +217,18 @@
 
     void Update()
     {
-        List<MkLogin.MkUnityQueuedAction> actions;
-        lock (queuedActions)
-        {
-            actions = new List<MkLogin.MkUnityQueuedAction>(queuedActions);
-            queuedActions.Clear();
-        }
-        foreach (MkLogin.MkUnityQueuedAction action in actions)
-        {
-            action();
-        }
-
-        if (panelLaunch != null && panelLaunch.activeInHierarchy && MkUtil.TimeElapsedMs >= nextCloudImageMs)
-        {
-            nextCloudImageMs = MkUtil.TimeElapsedMs + CloudImageMs;
-            imageCloud.sprite = cloudSync.GetNextSprite();
-            imageCloud.enabled = imageCloud.sprite != null;
+        RunQueuedActions();
+
+        if (isLaunchScreenShown)
+        {
+            long tNow = MkUtil.TimeElapsedMs;
+            if (tNow >= nextCloudImageMs)
+            {
+                nextCloudImageMs = tNow + CloudImageMs;
+                Sprite sprite = cloudSync.GetNextSprite();
+                imageCloud.sprite = sprite;
+                imageCloud.enabled = sprite != null;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -240,9 +249,46 @@
         {
             game.UpdateGame(ExecuteGameCommandsMaxMs);
         }
-        if (textDbg != null)
-        {
-            textDbg.text = DbgPerformanceString0;
+        string dbgText = DbgPerformanceString0;
+        if (!ReferenceEquals(dbgText, lastDbgText))
+        {
+            lastDbgText = dbgText;
+            if (textDbg != null)
+            {
+                textDbg.text = dbgText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions queued before this frame, in queue order; those they queue run at the next frame.
+    /// Allocates nothing, and takes no lock when the queue is empty.
+    /// </summary>
+    private static void RunQueuedActions()
+    {
+        if (!hasQueuedActions)
+        {
+            return;
+        }
+        List<MkLogin.MkUnityQueuedAction> actions;
+        lock (queuedActionsLock)
+        {
+            actions = queuedActions;
+            queuedActions = runningActions;
+            runningActions = actions;
+            hasQueuedActions = false;
+        }
+        try
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i]();
+            }
+        }
+        finally
+        {
+            // Empty before the next swap hands it back to the producers, even after a throwing action
+            actions.Clear();
         }
     }
 
